ToArray writes each byte array at whatever length it currently has. Assigning an ID, password or remote ID of the wrong size therefore shifts every later field and produces a record that AddRange misreads. ToArray should always emit the fixed 27-byte layout, whatever arrays were assigned.

ToArray builds the record by appending each field to a List<byte>, and it appends the five array properties (ID, HopValue, Password, Rev, RemoteID) at their current length. The properties have public setters, so nothing stops a caller from assigning an ID of three bytes or a Password of six. AddRange, on the other side, always reads fixed sizes of 4, 2, 4, 2 and 4 bytes. A record written from such an object has the wrong length, and every field after the odd-sized array sits at the wrong offset. A null array makes List.AddRange throw, so a caller who cleared a field cannot serialize at all.

Take an example. ID is set to { 01, 02, 03 } and everything else keeps the constructor defaults. Today the output is 26 bytes, 04-01-02-03-00-00-73-60-…, and a reader using the AddRange layout takes WorkMode as ID[3], HopEnable as WorkMode, and so on. After the fix the output is 27 bytes, 04-01-02-03-00-00-00-73-60-…: ID is padded to four bytes and WorkMode, HopEnable and HopValue are back at offsets 5, 6 and 7. An ID of five bytes is cut to its first four.

I could validate the lengths in the setters instead, but they are auto-properties, and throwing from them would break callers that assign arrays today. Fixing the writer keeps every caller working and makes the stored format match what AddRange expects. I use one small static helper that appends exactly `length` bytes, taking source bytes while they last and zeros after that. A null array is then simply written as zeros. That also removes the List.AddRange exception, and the method comment has to say so. IDLength is still written as stored, not derived from ID.

With the default sizes the bytes are identical to today, so ToString output for a fresh object is unchanged. A test should check that a default object still yields 27 bytes beginning 04-00-00-00-00-00-00-73-60. It should also check that a short ID, a long Password and a null RemoteID each still give 27 bytes that round-trip through AddRange with the later fields intact.

@@ -101,25 +101,25 @@
         /// <returns></returns>
         public Byte[] ToArray()
         {
-            // Each array is copied at its current length, so with the default sizes the result is
-            // 27 bytes: 1 + 4 + 1 + 1 + 2 + 4×1 + 4 + 1 + 2 + 4 + 3×1. Replacing an array with one
-            // of another size changes the total and shifts every later field, and a null array
-            // makes List.AddRange throw.
+            // Each array is written at the fixed length AddRange reads (ID 4, HopValue 2,
+            // Password 4, Rev 2, RemoteID 4), so the result is always 27 bytes: 1 + 4 + 1 + 1 + 2
+            // + 4×1 + 4 + 1 + 2 + 4 + 3×1. A shorter array is padded with zeros, a longer one is
+            // cut off, and a null array is written as zeros.
             var temp = new List<byte>();
             temp.Add(this.IDLength);
             // IDLength is written as stored; it is not derived from ID.Length.
-            temp.AddRange(this.ID);
+            AddFixed(temp, this.ID, 4);
             temp.Add(this.WorkMode);
             temp.Add(this.HopEnable);
-            temp.AddRange(this.HopValue);
+            AddFixed(temp, this.HopValue, 2);
             temp.Add(this.Rate);
             temp.Add(this.Power);
             temp.Add(this.ReadFre);
             temp.Add(this.Alarm);
-            temp.AddRange(this.Password);
+            AddFixed(temp, this.Password, 4);
             temp.Add(this.ShockBurst);
-            temp.AddRange(this.Rev);
-            temp.AddRange(this.RemoteID);
+            AddFixed(temp, this.Rev, 2);
+            AddFixed(temp, this.RemoteID, 4);
             temp.Add(this.OutputType);
             temp.Add(this.UserStart);
             temp.Add(this.UserLength);
@@ -202,6 +202,17 @@
             // Hex pairs joined by hyphens; with the constructor defaults the text begins
             // 04-00-00-00-00-00-00-73-60-00-1E-0A-0F.
             return BitConverter.ToString(this.ToArray());
+        }
+
+        /// <summary>
+        /// 按固定长度写入字节数组，不足补0，超出截断
+        /// </summary>
+        private static void AddFixed(List<byte> target, byte[] source, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                target.Add(source != null && i < source.Length ? source[i] : (byte)0);
+            }
         }
 
         public ARadioParameters()
